Listeners on a synced asset cannot tell a deletion from a restore. When a deleted asset becomes live again, the only notice they get is the deletion event, so a view may drop an asset that has just come back. Restoring should have its own public event, onAssetRestored, and onAssetDeleted should fire only on a real deletion. Setting the flag to its current value must stay silent.

SetDeleted compares its argument with is_deleted, returns early when they match, and otherwise stores the new value and raises onAssetDeleted. The early return is right, but the last step ignores the direction of the flip. A move from true to false raises the same event as a move from false to true, with EventArgs.Empty in both cases. A handler can only learn what happened by going back to the sender and reading is_deleted, and nothing in the event's name suggests it should.

Two inputs show it. With is_deleted false, SetDeleted(true) sets the flag and raises onAssetDeleted; that is correct and stays so. With is_deleted true, SetDeleted(false) sets the flag to false and today still raises onAssetDeleted, so a subscriber that removes the asset from a list does so at the moment the asset returns. With the new branch, that second call raises onAssetRestored and leaves onAssetDeleted alone. SetDeleted(false) on a live asset and SetDeleted(true) on a deleted one still return before either event.

I considered carrying the direction in the event arguments, but the event is a plain EventHandler, and existing handlers would go on treating every call as a deletion unless each one were rewritten. Raising onAssetDeleted on both flips and adding the restore event on top has the same flaw: a restore would still look like a deletion to anyone who trusts the name. A separate event of the same EventHandler type matches the two already declared, and lets a listener that cares only about removal stay as it is.

This does alter what subscribers receive. Any handler that relies on onAssetDeleted to hear about restores, probably by checking is_deleted inside, has to subscribe to onAssetRestored as well. I know of dashboard code that passes RmpAssetBase around and reads name and created_by, which is unaffected, but subscribers to onAssetDeleted elsewhere still have to be checked for that pattern. The signature of SetDeleted and the type of onAssetDeleted do not move, so everything keeps compiling. The flag is still assigned before any handler runs, so a handler of either event reads the new value of is_deleted. I branch on the argument rather than on the property, which ties the choice of event to the call being handled. The overview comment at the top speaks of two events and has to name the third, and the summary on SetDeleted has to describe both directions.

A test needs a small concrete subclass and a counter on each of the two events. Starting live, SetDeleted(true) should give one deletion and no restore; a repeated SetDeleted(true) should add nothing; SetDeleted(false) should then give one restore with the deletion count still at one; and a repeated SetDeleted(false) should again add nothing. It is also worth asserting inside each handler that is_deleted already holds the new value, since listeners may read it there.

@@ -1,6 +1,7 @@
 /*
  * Base models for synced assets that carry shared metadata and notify listeners when they change.
- * RmpAssetBase holds the common fields and the two events. RmpSceneAssetBase ties an asset to a
+ * RmpAssetBase holds the common fields and the three events, raised when an asset is updated,
+ * deleted or restored after a deletion. RmpSceneAssetBase ties an asset to a
  * project and scene and uses asset_id as its ID. RmpAssetBase<T> adds UpdateFrom, which copies
  * shared fields from a newer instance, lets the subclass copy its own fields through
  * UpdateFromImpl, and then raises onAssetUpdated.
@@ -30,6 +31,13 @@
 		/// </summary>
 		public event EventHandler onAssetDeleted;
 
+		/// <summary>
+		/// Raised by <see cref="SetDeleted" /> when a deleted asset becomes live again, for example
+		/// when a newer instance of it is no longer marked as deleted. Never raised for an asset
+		/// that was not deleted before.
+		/// </summary>
+		public event EventHandler onAssetRestored;
+
 		public string       name { get; set; }
 		public UserId       created_by     { get; set; }
 		[JsonConverter(typeof(TimestampConverter))]
@@ -44,8 +52,10 @@
 		public long localSyncTimestamp { get; set; }
 		
 		/// <summary>
-		/// Raises onAssetDeleted only when the flag actually flips. Passing false for a live asset,
-		/// or true for one already deleted, returns early with no event.
+		/// Raises an event only when the flag actually flips: onAssetDeleted when a live asset becomes
+		/// deleted, onAssetRestored when a deleted one becomes live again. Passing false for a live
+		/// asset, or true for one already deleted, returns early with no event.
+		/// is_deleted already holds the new value when the handlers run.
 		/// </summary>
 		public void SetDeleted(bool isDeleted)
 		{
@@ -54,7 +64,14 @@
 				return;
 			}
 			is_deleted = isDeleted;
-			onAssetDeleted?.Invoke(this, EventArgs.Empty);
+			if (isDeleted)
+			{
+				onAssetDeleted?.Invoke(this, EventArgs.Empty);
+			}
+			else
+			{
+				onAssetRestored?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
